The assembly text generated for the summation block is hard to trace back to the settings that produced it. The pin count, for instance, only shows up negated inside a label, and nothing at the end states the plain values. Please offer an opt-in way to have the generated text state its algorithm, version, block size, repetition count and pin count readably. Output must stay exactly as it is unless someone asks for this.

SummationCode finishes by writing a line that starts with id_np_ followed by the pin count multiplied by -1, and then returns the text. Someone reading the output has to know about that negation to get back to the real number of pins. The block size probably reaches the text in a similarly derived form further up. When two generated files differ, it takes some arithmetic to see which setting caused it. What is missing is a plain statement of the inputs, next to the lines that were computed from them.

I want this to be a choice, because the generated text is fed to other tools and may be compared against saved output. A boolean property on the class, IncludeSettingsComment, does that: an auto-property starts out false, so a caller that never touches it skips the new branch and gets the same string as today. An extra parameter on SummationCode would not help by itself, since the 46x Code property is an expression that passes fixed arguments and gives the user nowhere to express a preference. Writing the comment unconditionally would be shorter, but it would change everybody's output.

I put the comment at the very end, after the id_np_ line. Everything emitted before it keeps its position, which matters in a format where line order is the layout of the program. The values come straight from Name, VersionNumber, BlockSize, RepCount and _pinDefinitions.Count, so the comment cannot drift from the settings. The numbers are formatted with the invariant culture, as the id_np_ line already does. I leave the identifier out, because free text inside a block comment could in principle close it early.

Take the 46x variant, which passes an empty suffix, with 4 pins and a block size of 64. Today the text ends with "id_np_-4 ;". With the option off it still ends there. With the option on, that line is followed by a block comment containing " * BlockSize: 64" and " * Pins: 4", along with the name and version line and the repetition count. With no pins the label line reads "id_np_0 ;" and the comment says " * Pins: 0", so the empty case needs no special handling.

Tests should pin down that the default output is unchanged, and that turning the option on only appends: the old text must be an exact prefix of the new one. One case with pins and one without would cover the count. The property has to be set before Code is read, since the text is built on each read. Two things still have to be checked outside this class: that the assembler accepts a C-style block comment at the end of this text, and that the design tool does not treat a new public property on the algorithm as something to store or display.

@@ -209,6 +209,19 @@
         /// The code.
         /// </value>
         string ISharc46xAlgorithm.Code => SummationCode(true, string.Empty);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated assembly ends with a comment
+        /// that lists the settings it was generated from.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the settings comment; <c>false</c>, the default, to leave it out.
+        /// </value>
+        /// <remarks>
+        /// Applies to the code of both platforms. Set it before the code is read, because the text
+        /// is built on each read. The C source is not affected.
+        /// </remarks>
+        public bool IncludeSettingsComment { get; set; }
 
         #endregion
 
@@ -309,6 +322,19 @@
             // "id_np_-4"; with no pins it starts "id_np_0".
             strBuild.AppendLine("id_np_" + (-1 * _pinDefinitions.Count).ToString("D", CultureInfo.InvariantCulture) + " " + s + ";");
 
+            if (IncludeSettingsComment)
+            {
+                // The lines above carry the block size and the pin count only in derived form, so
+                // the plain values are listed here. The comment comes last so that the position of
+                // every other emitted line stays the same.
+                strBuild.AppendLine("/*");
+                strBuild.AppendLine(" * " + Name + " " + VersionNumber.ToString());
+                strBuild.AppendLine(" * BlockSize: " + BlockSize.ToString("D", CultureInfo.InvariantCulture));
+                strBuild.AppendLine(" * RepCount: " + RepCount.ToString(CultureInfo.InvariantCulture));
+                strBuild.AppendLine(" * Pins: " + _pinDefinitions.Count.ToString("D", CultureInfo.InvariantCulture));
+                strBuild.AppendLine(" */");
+            }
+
             return strBuild.ToString();
         }
 
